The holiday repository can list records for a filter, or count them through the DAL, but it has no way to ask for a span of dates. Anyone needing the holidays of a month must fetch the whole list and sift it themselves. Let Select and SelectCount also accept a first and last day. Both days are included, time of day is ignored, and either end may be left open. Once an end is given, undated records stay out and the list comes in date order. A reversed period is refused with an ArgumentException. Existing one-argument calls must behave as today.

Select today takes a single entidadeFeriado, and its summary says that this argument is the DAL filter only. Each row the DAL brings becomes a new entity and goes into ListFeriado, which is returned whole. Nothing in the loop asks whether a row is wanted; it creates the entity and adds it. So the only narrowing a caller gets is whatever the DAL does with the filter.

That is thin for holidays, because the natural question about them is a span: which ones fall in this month, or how many lie between two dates. One entity describes one record, and its single DATA cannot express two ends. A caller with that question has to take the full list and write the comparison again, each time deciding what to do with hours and with records that have no date.

The counting side has the same gap. The header says the count methods hand back the DAL's DataTable as is, and callers read the figure from a COUNT column. I know of a call that passes a date with ten hours added and still expects both records of that day, so the program already treats a holiday as a whole day. A period should follow the same reading.

The obvious alternative is a new query in dalFeriado with the range in its condition. That would move fewer rows, but it means a change in another class and its SQL, and I would have to check how that query treats the other filter fields. A holiday table is probably small, so reading the filtered rows and keeping those in range costs little and stays within the repository's own job of turning rows into entities.

I add the period as an overload of Select with two nullable dates, dataInicial and dataFinal. Nullable is worth having because open ends are ordinary requests: everything from today on needs no last day. The one-argument Select then passes null for both, so there is one loop and one set of column conversions. Copying the loop into a second method would leave two places to keep in step whenever a column is added.

The one-argument form must give exactly what it gives now. With both ends null, temPeriodo is false, so the new test in the loop is skipped, the sort is skipped and ListFeriado is returned in the order in which the rows came. A record without a date still appears there, since the existing loop skips DBNull columns instead of dropping rows. Its signature and return type are the same, and the different number of arguments keeps overload resolution clear.

Take a filter for which the DAL brings four rows in this order: 25 December 2024, 1 January 2024, 1 May 2024 at 08:00, and one with a null DATA. The present Select returns four entities in that order, and there is no argument that would ask for less. The new one-argument call returns the same four. Asked for 1 May to 25 December 2024, the new overload returns two entities, with 1 May first and 25 December second.

The comparison uses the Date part on both sides. In that example, if the caller passes 1 May at 18:00 as the first day, the 08:00 row still counts, because both reduce to 1 May. Comparing raw values would lose it, and a last day given as midnight would likewise lose anything stored later that day. Both ends are inclusive: only a day strictly before the first or strictly after the last is left out.

Undated rows need a decision. A record with no DATA cannot be said to lie in any period, so DentroDoPeriodo returns false for it as soon as either end is given. I make that check against the row and not against the filled entity, because a column that was skipped leaves the property at its default, and with only a last day given a default date could pass as a very early holiday.

A first day later than the last is almost certainly swapped arguments. Returning an empty list would read as no holidays, which is a believable and wrong answer for anyone computing a deadline. I throw an ArgumentException instead, before the DAL is touched. The check also works on Date, so 1 May at 18:00 to 1 May at 08:00 is a valid one-day period and not an error. No existing call can reach this, since it needs both ends.

Sorting applies only with a period. Someone reading a span of days expects it in calendar order, while the plain Select should keep whatever order the DAL gives. OrderBy is a stable sort, so two records with the same DATA keep their relative order from the table. It orders on DATA with its hours, which still gives day order and merely refines it within a day. System.Linq is in the standard library, and the file probably imports it already; the build will confirm that.

For the count, the SelectCount overload calls the new Select and returns its Count as an int. I considered wrapping the number in a DataTable with a COUNT column to mirror the existing method, but that would invent a table only for callers to unpack it. It counts records, not distinct days, so two municipal holidays on one date give two, in line with the daily count. The summary says so, because someone working out business days needs to know it.

Some comments need care. The header says the count methods return the DAL's DataTable as is, which would no longer hold for all of them, and says every exception is rethrown unchanged without mentioning one raised here. I reword it to cover both. The SelectCount_1 summary calls itself the same pass-through as SelectCount, which becomes ambiguous once there are two, so it should name the one-argument form. The DATA of the filter still goes to the DAL, so the new summary warns that the period only narrows what that filter brings.

Tests should pin both boundary days, a bound with hours on it, each open end, and an undated record that is present without a period and absent with one. They should also check date order when the rows are inserted out of order, two records on one date counting as two, and the exception for a reversed period alongside a same-day period with reversed hours. A plain Select compared with today's result guards the compatible path. I would still check how the DAL treats a filter with no fields set, since callers will probably pass one for a whole month.

@@ -1,8 +1,10 @@
 /*
  * Forwards holiday records to a new dalFeriado built on each call. There are two insert methods,
- * two delete methods and two count queries, each a separate DAL call, plus one update. The count
- * methods return the DAL's DataTable as is, while Select copies each row into a new
- * entidadeFeriado and skips DBNull columns. Every exception is rethrown unchanged.
+ * two delete methods and two count queries, each a separate DAL call, plus one update. These count
+ * queries return the DAL's DataTable as is, while Select copies each row into a new
+ * entidadeFeriado and skips DBNull columns. Select and SelectCount also have an overload for a
+ * period of days, which is applied here to the rows the DAL brings. Every exception from the DAL is
+ * rethrown unchanged; the only one raised here is the ArgumentException for a reversed period.
  */
 using dalmera.DAL.Persistencia;
 using dalmera.ENTIDADE;
@@ -129,7 +131,16 @@
         }
 
         /// <summary>
-        /// Same pass-through as SelectCount, for the DAL's SelectCount_1 query.
+        /// Counts the records that Select returns for the same filter and period. It counts records,
+        /// not days: two holidays on the same date count as two.
+        /// </summary>
+        public int SelectCount(entidadeFeriado objFeriado, DateTime? dataInicial, DateTime? dataFinal)
+        {
+            return Select(objFeriado, dataInicial, dataFinal).Count;
+        }
+
+        /// <summary>
+        /// Same pass-through as the one-argument SelectCount, for the DAL's SelectCount_1 query.
         /// </summary>
         public DataTable SelectCount_1(entidadeFeriado objFeriado)
         {
@@ -154,10 +165,29 @@
 
         /// <summary>
         /// The argument is the DAL filter only; each row becomes a new entity, and an empty table
-        /// returns an empty list.
+        /// returns an empty list. Every row is returned, in the order of the DAL's table.
         /// </summary>
         public IList<entidadeFeriado> Select(entidadeFeriado objFeriado)
         {
+            return Select(objFeriado, null, null);
+        }
+
+        /// <summary>
+        /// Same as the one-argument Select, but keeps only the holidays from dataInicial to
+        /// dataFinal, both days included, sorted by date. The time of day is ignored in the bounds.
+        /// A null bound leaves that end open; with both null there is no period at all, so nothing
+        /// is left out or sorted. The period only narrows what the DAL brings for objFeriado.
+        /// </summary>
+        /// <exception cref="ArgumentException">dataInicial is a later day than dataFinal.</exception>
+        public IList<entidadeFeriado> Select(entidadeFeriado objFeriado, DateTime? dataInicial, DateTime? dataFinal)
+        {
+            bool temPeriodo = dataInicial.HasValue || dataFinal.HasValue;
+
+            if (dataInicial.HasValue && dataFinal.HasValue && dataInicial.Value.Date > dataFinal.Value.Date)
+            {
+                throw new ArgumentException("A data inicial do periodo nao pode ser posterior a data final.", "dataInicial");
+            }
+
             dalFeriado dalFeriado = null;
 
             List<entidadeFeriado> ListFeriado = new List<entidadeFeriado>();
@@ -172,6 +202,8 @@
 
                 foreach (DataRow row in dt.Rows)
                 {
+                    if (temPeriodo && !DentroDoPeriodo(row, dataInicial, dataFinal)) continue;
+
                     objFeriado = new entidadeFeriado();
 
                     if (!Convert.IsDBNull(row["COD"])) objFeriado.COD = Convert.ToInt32(row["COD"]);
@@ -188,6 +220,10 @@
 
                     ListFeriado.Add(objFeriado);
                 }
+
+                // Only a period sorts the list; without one the order of the DAL's table stays.
+                if (temPeriodo) return ListFeriado.OrderBy(feriado => feriado.DATA).ToList();
+
                 return ListFeriado;
             }
             catch (Exception ex)
@@ -195,6 +231,23 @@
 
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Compares whole days, with both bounds included. A row without DATA belongs to no period,
+        /// so it is left out even when one of the ends is open.
+        /// </summary>
+        private static bool DentroDoPeriodo(DataRow row, DateTime? dataInicial, DateTime? dataFinal)
+        {
+            if (Convert.IsDBNull(row["DATA"])) return false;
+
+            DateTime dia = Convert.ToDateTime(row["DATA"]).Date;
+
+            if (dataInicial.HasValue && dia < dataInicial.Value.Date) return false;
+
+            if (dataFinal.HasValue && dia > dataFinal.Value.Date) return false;
+
+            return true;
         }
     }
 }
